Calls to DELETE and WDELETE get no result type today, although the sibling string functions do, so an online expression containing them cannot be typed through this provider. DELETE should give STRING and WDELETE should give WSTRING, in any letter case; other names should keep their present results.

The provider answers from a table of callee names that the constructor fills. Among the text functions it holds CONCAT, INSERT, LEFT and MID as STRING, and WCONCAT, WINSERT, WLEFT and WMID as WSTRING. DELETE is absent, and the header comment says outright that it gets null. Nothing about the function justifies that: it takes a text, removes some characters and returns the remaining text, so its result type is as fixed as that of INSERT. The online expression interpreter passes the shared instance of this provider to the typifier, so a missing entry probably leaves the whole surrounding expression without a usable type.

The table already expresses exactly this kind of fact, one name to one type, so two more entries are the natural fit. A special case at lookup time would split the knowledge between two places for no gain. A general fallback to STRING for unknown names would be worse, because it would give a type to calls that have nothing to do with strings. I add the wide form together with the plain one, since each text function here comes in both, and supporting only DELETE would leave the same hole for WSTRING.

With the present table, the callee text "DELETE" yields null, and so does "wdelete". With the new entries, "DELETE" yields StringType and "wdelete" yields WStringType, because names are matched without regard to case. "CONCAT" still yields StringType, and a name that is in neither set still yields null.

The header comment has to change too, as it uses DELETE as its example of an unknown name. I would rather have it list the text functions, so that a reader can tell what is covered. A test should pin down both new names, at least one of them in lower or mixed case, check that the wide form gives WSTRING and not STRING, and confirm that an unrelated name still gets null.

@@ -3,7 +3,8 @@
  * expressions using these functions can be typed. TypifyExpression passes the single shared
  * instance to IExpressionTypifier4.TypifyExpression, which asks GetType for each call. Names are
  * matched without regard to case. LEN and FIND, and their W forms, give INT; the other plain names
- * give STRING and the W names give WSTRING. Any name not in the table, such as DELETE, gets null.
+ * give STRING and the W names give WSTRING. The functions that give text are CONCAT, DELETE,
+ * INSERT, LEFT, MID, REPLACE and RIGHT, each with a W form. Any name not in the table gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             _htPredefinedTypes.Add("FIND", TypeUtilities.IntType);
 
             _htPredefinedTypes.Add("CONCAT", TypeUtilities.StringType);
+            // DELETE returns the text that remains, so it is typed like the other text functions.
+            _htPredefinedTypes.Add("DELETE", TypeUtilities.StringType);
             _htPredefinedTypes.Add("INSERT", TypeUtilities.StringType);
             _htPredefinedTypes.Add("LEFT", TypeUtilities.StringType);
             _htPredefinedTypes.Add("MID", TypeUtilities.StringType);
@@ -59,6 +62,7 @@
             // The W-prefixed text functions give WSTRING, so a result such as WCONCAT keeps the
             // wide string type.
             _htPredefinedTypes.Add("WCONCAT", TypeUtilities.WStringType);
+            _htPredefinedTypes.Add("WDELETE", TypeUtilities.WStringType);
             _htPredefinedTypes.Add("WINSERT", TypeUtilities.WStringType);
             _htPredefinedTypes.Add("WLEFT", TypeUtilities.WStringType);
             _htPredefinedTypes.Add("WMID", TypeUtilities.WStringType);
